The dash has three problems. With no movement key held it goes nowhere but still uses up its cooldown. A diagonal dash is about 41% faster than a straight one, because each pressed axis gets the full speed. The speed is set only once, and nothing stops the body when the dash ends.

The dash should always go somewhere: the held direction, or else the last direction moved, or before any movement the direction the attack point faces. It should keep one speed in every direction for its whole length and stop cleanly. A press refused during an attack should cost nothing. The selected-object gizmo should show where a dash would reach.

Today the dash key is read inside the block that runs only when the player is neither dashing nor knocked. The key check looks only at canDash before it starts the Dash coroutine. Everything else happens inside the coroutine. It first checks that neither weapon animator is playing "Corvo_Attack". If that check passes, it sets canDash false and isDashing true. It then writes rb2d.velocity once, as raw moveInput times dashForce times Time.fixedDeltaTime, and waits dashTime. After that it clears isDashing, waits dashCooldown and sets canDash back to true.

The first weakness is written in the existing comment: with no movement key held, the velocity is zero, yet the cooldown still applies. Pressing Space while standing still does nothing except lock the dash out for dashTime plus dashCooldown. For a dodge, that is the worst time for it to fail, because a player often stands still while aiming the bow and then wants to dodge out.

The second weakness comes from using raw input. GetAxisRaw gives -1, 0 or 1 per axis, so holding (1,1) with dashForce 500 and a 0.02 s step gives a velocity of (10,10). That is a speed of about 14.14 instead of the 10 a straight dash gets. FixedUpdate already normalizes moveInput for walking so that diagonals match straight movement, so the dash is the odd one out.

The third weakness is that the velocity is written once. Any linear drag on the body slows the dash over its length. In these lines nothing zeroes the velocity when the dash ends, so whatever is left carries on while MovePosition takes over again.

There is also a small oddity in the refusal branch. When an attack is playing, it sets canDash to true, which it already is, and calls StopCoroutine(Dash()). That call builds a fresh enumerator that was never started, so it stops nothing. The refusal works only because the branch does nothing else. Starting a coroutine just to decide not to dash is roundabout.

My plan is to split the dash into three parts. A small check says whether a dash may start, using the same two "Corvo_Attack" tests as now. The Space key check calls it alongside canDash, so a refused press never enters the coroutine, and canDash and isDashing stay untouched. A second helper chooses the direction. It uses the held input, normalized, when there is any. Otherwise it uses the last direction the player moved. If the player has never moved, it uses the attack point's right axis, which is the axis arrows already fly along and probably follows the aim. The result is always a unit vector, or zero in the degenerate case where that axis points straight out of the plane.

To know the last direction moved, Update records moveInput.normalized into a new lastMoveDir field whenever the freshly read input is non-zero. This runs inside the same block that reads the axes. During a dash or a knockback that block is skipped, so the remembered direction is the last one the player actually chose. That is the one a later idle dash should use. The chosen direction is stored in dashDir for the dash's whole length, so changing keys mid-dash does not steer it. That matches today, where moveInput is frozen while dashing anyway.

I considered reading the animator's "Horizontal" and "Vertical" floats, as Attack does, instead of keeping my own field. Those floats are set to moveInput every frame, so they drop to zero the moment the keys are released. That is exactly the case I need to cover, so a separate remembered direction is necessary.

The coroutine sets canDash false and isDashing true, picks the direction and computes the speed as dashForce times Time.fixedDeltaTime. That keeps the existing meaning of dashForce: 500 with a 0.02 s step is still 10 units per second. The only difference is that this now holds in every direction. It then loops until dashTime has passed, writing the velocity again and yielding WaitForFixedUpdate each time. The first write happens immediately, in the same frame as the key press, as before.

When the loop ends, the body is stopped by setting the velocity to zero. The exception is a knockback. If isKnocked becomes true during the dash, the loop exits early and leaves the knockback's velocity in place, because KnockPlayer owns the body then. Without that exit, the loop would overwrite the knockback on the next physics step. Either way isDashing is cleared and the cooldown runs as before. FixedUpdate already returns while isDashing or isKnocked is set, so its comment about skipping MovePosition stays true.

Two examples show the difference. Suppose the player holds up and right, with dashForce 500 and a 0.02 s step. Today the velocity is (10,10), a speed near 14.14. Afterwards it is about (7.07,7.07), a speed of 10. Now suppose the player walks left, releases every key and presses Space. Today the velocity is (0,0) and canDash stays false for dashTime plus dashCooldown. Afterwards the player dashes at (-10,0) for dashTime, then stops.

Edge cases: a dashTime of zero means the loop body never runs, so the body is simply stopped and isDashing clears in the same frame. Before, a zero-length WaitForSeconds let the velocity stand for a frame. A player who dashes before ever moving goes along the attack point's right axis. attackPoint is assigned at the top of Update before the key is read, so it is set by then. The smoke bomb still refuses while isDashing is true, and the smoke key is still read during a dash, because none of that code changes. The death coroutine does not stop running coroutines, so a dash started just before death still finishes its loop as it would have finished its wait today.

For the gizmo, OnDrawGizmosSelected already returns early when attackPoint is null, so the direction helper can safely fall back to it there. After the wire sphere, I draw a line from the player along the dash direction. Its length is dashForce times the physics step times dashTime, which is 10 times 0.25, or 2.5 units at the defaults. That is how far a dash reaches without drag, and it helps when tuning those three numbers. I use transform.position instead of playerTransform, because Start, which sets playerTransform, has not run in edit mode.

Tests should check these points. After walking left and releasing the keys, a dash should give a clearly negative x velocity while isDashing is true. A diagonal dash should have a velocity magnitude of about dashForce times the physics step. Pressing Space during a melee "Corvo_Attack" should leave canDash true and isDashing false. After dashTime the velocity should be zero unless a knockback arrived during the dash. The existing check that isDashing turns true after the key press should still hold, since a held or remembered direction no longer matters for starting the dash.

@@ -67,6 +67,10 @@
     public float dashForce = 500f;
     public float dashTime = 0.25f;
     public float dashCooldown = 1f;
+    // Unit direction of the last frame with movement input; an idle dash goes this way.
+    Vector2 lastMoveDir;
+    // Direction chosen when the current dash started.
+    Vector2 dashDir;
 
     Vector2 knockBackDir;
     [Header("Smoke Bomb Variables")]
@@ -114,6 +118,10 @@
 
             moveInput.x = Input.GetAxisRaw("Horizontal");
             moveInput.y = Input.GetAxisRaw("Vertical");
+            if (moveInput != Vector2.zero)
+            {
+                lastMoveDir = moveInput.normalized;
+            }
 
             animator.SetFloat("Horizontal", moveInput.x);
             animator.SetFloat("Vertical", moveInput.y);
@@ -139,7 +147,7 @@
                 moveSpeed = moveSpeedDefault;
             }
 
-            if (Input.GetKeyDown(KeyCode.Space) && canDash == true)
+            if (Input.GetKeyDown(KeyCode.Space) && canDash == true && CanStartDash())
             {
                 StartCoroutine(Dash());
             }
@@ -166,28 +174,59 @@
         // With moveSpeed 3.5 and a 0.02 s step, the body moves 0.07 units per physics step.
         rb2d.MovePosition(rb2d.position + moveInput * moveSpeed * Time.fixedDeltaTime);
     }
+    /// <summary>
+    /// No dash starts while either weapon plays its attack. A refused press leaves canDash as it
+    /// is, so no cooldown is spent.
+    /// </summary>
+    bool CanStartDash()
+    {
+        return !weaponAnim.GetCurrentAnimatorStateInfo(0).IsName("Corvo_Attack") && !weaponAnimRanged.GetCurrentAnimatorStateInfo(0).IsName("Corvo_Attack");
+    }
+
+    /// <summary>
+    /// The dash follows the held movement keys. With none held it follows the last direction
+    /// moved, and before any movement it follows the attack point's right axis. The result is a
+    /// unit vector, so a diagonal dash is as fast as a straight one.
+    /// </summary>
+    Vector2 DashDirection()
+    {
+        if (moveInput != Vector2.zero)
+        {
+            return moveInput.normalized;
+        }
+        if (lastMoveDir != Vector2.zero)
+        {
+            return lastMoveDir;
+        }
+        Vector2 aim = attackPoint.right;
+        return aim.normalized;
+    }
+
     IEnumerator Dash()
     {
-        // No dash starts while either weapon plays its attack.
-        if (!weaponAnim.GetCurrentAnimatorStateInfo(0).IsName("Corvo_Attack") && !weaponAnimRanged.GetCurrentAnimatorStateInfo(0).IsName("Corvo_Attack"))
-        {
-            canDash = false;
-            isDashing = true;
-            // Velocity is raw input times dashForce times the physics step, so dashForce 500 and a
-            // 0.02 s step give 10 units per second on each pressed axis. With no movement key
-            // held, the velocity is zero but the cooldown still applies.
-            rb2d.velocity = new Vector2(moveInput.x * dashForce * Time.fixedDeltaTime, moveInput.y * dashForce * Time.fixedDeltaTime);
-            yield return new WaitForSeconds(dashTime);
-            // Movement resumes after dashTime, and canDash stays false for dashCooldown more.
-            isDashing = false;
-            yield return new WaitForSeconds(dashCooldown);
-            canDash = true;
-        }
-        else
-        {
-            canDash = true;
-            StopCoroutine(Dash());
-        }
+        canDash = false;
+        isDashing = true;
+        dashDir = DashDirection();
+        // Speed is dashForce times the physics step, so dashForce 500 and a 0.02 s step give 10
+        // units per second in any direction. It is set again on every physics step so drag does
+        // not wear it down during the dash.
+        float dashSpeed = dashForce * Time.fixedDeltaTime;
+        float dashEnd = Time.time + dashTime;
+        while (Time.time < dashEnd && !isKnocked)
+        {
+            rb2d.velocity = dashDir * dashSpeed;
+            yield return new WaitForFixedUpdate();
+        }
+        // A knockback ends the dash early and keeps its own velocity; otherwise the body stops so
+        // the dash does not slide on once movement resumes.
+        if (!isKnocked)
+        {
+            rb2d.velocity = Vector2.zero;
+        }
+        // Movement resumes after the dash, and canDash stays false for dashCooldown more.
+        isDashing = false;
+        yield return new WaitForSeconds(dashCooldown);
+        canDash = true;
     }
 
     /// <summary>
@@ -386,5 +425,8 @@
         }
 
         Gizmos.DrawWireSphere(attackPoint.position, attackRange);
+        // The line shows where a dash would go from here and how far it reaches without drag.
+        Vector2 dashReach = DashDirection() * dashForce * Time.fixedDeltaTime * dashTime;
+        Gizmos.DrawLine(transform.position, transform.position + (Vector3)dashReach);
     }
 }
